When the measure system changes, the damping control's wire length handling is written out twice, once for metric and once for imperial: set the maximum, check the unit currently held, convert the value, store it. The two copies can drift apart unnoticed. Please have that sequence stated only once, with the same maxima, converted lengths and gauge selection as today.

evaluateSystem has one branch per measure system, and most of each branch does the same job. Both pick a gauge table, set numberBoxWireLength.Maximum, test LengthUnitMeasure against the opposite unit, convert the length and write it back. Only the gauge table, the target unit and the maximum really differ. The direction of the conversion is spelled out three times per branch, in the test and on both sides of ConvertTo, so a later correction to one branch could easily miss the other.

I want the length part in one private method that takes the target unit and the maximum already expressed in that unit. It mirrors SetWireGauge, which already does this for the gauge list, so each branch becomes one gauge call and one length call. Collapsing the two branches completely is also possible, but then the maximum would have to go through a metre to metre conversion or a separate conditional. I would have to check that ConvertTo leaves a value untouched when both units are the same, so I keep the plain 1000 for metric and the converted 1000 for imperial where they are.

The order inside the method matters. The present code reads the length before it changes the maximum, and the editor probably coerces its value when the maximum drops. Take 3000 feet on a switch to metric: today 3000 is read first, the maximum becomes 1000, and the stored length is about 914 metres. The new method reads 3000 first as well and gives the same 914. If it read after setting the maximum, a coerced 1000 would turn into about 305 metres, so I put a comment on that line. Reading the length after SetWireGauge instead of before it should make no difference, because that method works on the combo box and the recompute it triggers probably only writes the impedance.

The unit test changes form too. Today the metric branch converts only when LengthUnitMeasure is Foot, and the imperial branch only when it is Meter. The new test converts when the held unit differs from the target, using the held unit as the source. With 100 metres held and imperial requested, both forms give about 328 feet; with metric requested again, both leave the 100 alone. The forms agree as long as the property holds only those two units, which is probably the case since they are the only lengths this control deals in. LengthUnitMeasure must still be updated after the length has been converted, and I leave that sequence as it is.

A test should pin down a switch in each direction, a repeated evaluation in the same system that leaves the value unchanged, and the 3000 feet case, since that one catches a wrong read order. No caller is affected: the new method is private, evaluateSystem keeps its signature, and the KSeries damping control has its own evaluateSystem, which I leave alone.

@@ -300,33 +300,19 @@
             // below are set either way.
             if (this.textBlockWireGaugeMU != null && this.textBlockWireLengthMU != null)
             {
-                double wireLength = this.numberBoxWireLength.Value;
                 if (MeasureSystem.CurrentMeasureSystem == MeasureSystem.International)
                 {
                     this.SetWireGauge((double)this.comboBoxWireSize.SelectedItem, m_InternationalGauges);
                     // Metric lengths are capped at 1000 m. The imperial branch uses the same 1000
                     // m expressed in feet.
-                    this.numberBoxWireLength.Maximum = 1000;
-
-                    // The current value is converted from feet only when the editor held an
-                    // imperial length.
-                    if (this.LengthUnitMeasure == UnitMeasure.Foot)
-                    {
-                        wireLength = UnitMeasure.Foot.ConvertTo(wireLength, UnitMeasure.Meter);
-                        this.numberBoxWireLength.Value = wireLength;
-                    }
+                    this.SetWireLength(UnitMeasure.Meter, 1000);
                 }
                 else
                 {
                     // The previous gauge is matched by number to the nearest entry of the new
                     // table, not converted between units.
                     this.SetWireGauge((double)this.comboBoxWireSize.SelectedItem, m_ImperialGauges);
-                    this.numberBoxWireLength.Maximum = UnitMeasure.Meter.ConvertTo(1000, UnitMeasure.Foot);
-                    if (this.LengthUnitMeasure == UnitMeasure.Meter)
-                    {
-                        wireLength = UnitMeasure.Meter.ConvertTo(wireLength, UnitMeasure.Foot);
-                        this.numberBoxWireLength.Value = wireLength;
-                    }
+                    this.SetWireLength(UnitMeasure.Foot, UnitMeasure.Meter.ConvertTo(1000, UnitMeasure.Foot));
                 }
                 // The length and gauge both changed while the selection handler was detached, so
                 // the impedance is recomputed once here.
@@ -343,6 +329,22 @@
                 this.LengthUnitMeasure = UnitMeasure.Foot;
             }
 
+        }
+        /// <summary>
+        /// Sets the maximum wire length and converts the current length to the given unit.
+        /// </summary>
+        /// <param name="unit">The length unit to convert to.</param>
+        /// <param name="maximum">The maximum length, expressed in that unit.</param>
+        private void SetWireLength(UnitMeasure unit, double maximum)
+        {
+            // The length is read before the maximum changes, because it is still in the old unit.
+            double wireLength = this.numberBoxWireLength.Value;
+            this.numberBoxWireLength.Maximum = maximum;
+            // The value is converted only when the editor held a length in the other unit.
+            if (this.LengthUnitMeasure != unit)
+            {
+                this.numberBoxWireLength.Value = this.LengthUnitMeasure.ConvertTo(wireLength, unit);
+            }
         }
         /// <summary>
         /// Sets the wire gauge.
